Rows in the avatar replay music list cannot show a real replay. Setting a row up always writes the same score, combo, rank and difficulty, turns the full-combo and best-score highlights on or off at random, and never touches the dress icons. We need to be able to hand a row the outcome of one replay at set-up and have it show all of that: date, lock state, score, combo, dress icons, rank, highlights and difficulty. A dress part with no icon should be hidden. Setting a row up with only the tap callback must keep working exactly as today.

The row's SetUp takes a single argument, the callback for the lock icon, so there is no way to tell it which replay it stands for. What it writes is fixed: SetScoreLable(1234567890), SetComboLabel(1234), SetRankIcon(ScoreRank.S) and SetDifficultyIcon(Difficulty.Easy). The two highlights come from UnityEngine.Random.Range(0, 2) == 0, so they say nothing about the replay and can differ each time the same row is set up.

The dress icons are a separate gap. SetUp calls SetDressIconHead, SetDressIconBody and SetDressIconLeg, but they take no arguments, and SetDressIconLeg has an empty body. Even a caller that knows which costume was worn has nothing to pass it to. Real results therefore need a way in for the costume as well as for the figures.

I know the list view calls cell.SetUp(OnClickProtection) and also calls viewContainer.SetProtectIcon(data.IsLock) from outside. So at least one value already reaches the row by going around SetUp. A caller could do the same for the rest, since viewContainer is a public field, but then every caller has to remember each setter, and forgetting one leaves a made-up figure on screen. I would rather have one call that takes the whole result.

That existing call has to keep compiling and doing what it does. I therefore leave the one-argument SetUp in place and add a second form that takes the callback and a ReplayResult. The argument counts differ, so passing the method group as the callback stays unambiguous. A list view that calls SetProtectIcon after either form still has the last word on the lock sprite, because both forms finish their own writes before returning.

For the result itself I choose a small nested struct instead of a long parameter list. It carries eleven values, among them three strings for dress parts and three booleans, and positional arguments of that kind are easy to swap without the compiler noticing. Named fields make the call readable. A struct also cannot be null, so the row does not have to decide what a missing result means; the one-argument form already covers the case where there is none. A field the caller leaves alone simply has its default, such as a score of 0, a highlight that is off or a dress name that is null.

The date goes in as finished text, because SetUp already hands SetDateLabel a string. Taking a DateTime would force this row to pick a format and a time zone, and nothing here suggests which. The code that owns the replay data is the better place for that choice, and the row shows what it is given.

Dress icons need a rule for the missing case. A replay may well lack an entry for some part, and scroll rows are probably reused for different entries as the list moves. If a missing name merely left the icon alone, a reused row could show the previous replay's hat next to the new replay's score. So SetDressIcons treats a null or empty name as "no icon" and deactivates that part's object, and a present name sets spriteName and activates it again. Doing both in one private helper keeps head, body and leg under the same rule.

I considered giving the three parameterless setters a string argument instead. They are public, though, and SetUp calls them without arguments, so altering their signatures would break that call and possibly others. A separate method that takes all three names leaves them alone. It also matches how the values arrive, since the result always brings the three parts together.

Routing the one-argument form through the new one is tempting because the two sequences look alike. It would change behaviour, however: with no dress names in the result, all three icons would be hidden, whereas today SetUp passes no costume and asks for nothing to be hidden. Avoiding that would take an extra flag whose only purpose is the old path. A few similar setter calls in two methods are cheaper than that, and a short comment at the dress calls records the difference. The consequence is that a row set up with a result and later set up without one keeps its earlier dress icons, so a list should stick to one form.

Take a replay with score 845200, combo 312, rank A, Easy difficulty, a full combo but no best score, unlocked, with a head sprite name and no body or leg name. Under the present lines the row receives 1234567890, 1234, rank S and a lock that is on, and each highlight is on about half the time. With the new form it receives 845200, 312, rank A and an unlocked icon, the full-combo highlight is on and the best-score one is off. The head icon is active with the given sprite, and the body and leg icons are inactive.

Now reuse that row for a second replay with all three dress names, score 0 and both flags false. The score setter receives 0, both highlights are switched off, and the body and leg icons become active again with their own sprites. Every part of the view is written on each call with a result, so no value from the first replay is left over. The callback is stored first here too, as it is in the present form, and a later call replaces it.

A test should pin down those two set-ups in sequence on one row, checking the values passed through and the active state of each dress icon, with both null and empty names for a missing part. It should also check that the one-argument form still yields 1234567890, 1234, rank S and Easy and leaves the dress icons as they were. Whether every ScoreRank value has a matching sprite still has to be checked, since real results may carry ranks other than S. The comment at the top of the file describes SetUp only in its one-argument form, so it has to describe both forms.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the avatar replay music list and reports taps on its lock icon. SetUp first
- * stores a callback. It then writes the date, lock state, score, combo, rank S, Easy difficulty
- * and random best-score and full-combo highlights through the serialized ViewContainer. The
+ * stores a callback. Given a ReplayResult, it then shows that result: date, lock state, score,
+ * combo, dress icons, rank, highlights and difficulty. Without one it writes an empty date, a
+ * locked icon, fixed figures, rank S, Easy difficulty and random best-score and full-combo
+ * highlights. Both forms write through the serialized ViewContainer. The
  * overridden TapCheckColliderDictionary maps the lock icon's collider to ProtectionAction. A tap
  * routed through that table passes this row to the stored callback.
  */
@@ -187,6 +189,27 @@
 			}
 
 			/// <summary>
+			/// Shows the dress icons by sprite name. A part whose name is null or empty is hidden,
+			/// so a reused row keeps no icon from its earlier result.
+			/// </summary>
+			public void SetDressIcons(string headSpriteName, string bodySpriteName, string legSpriteName)
+			{
+				SetDressIcon(dressIconHead, headSpriteName);
+				SetDressIcon(dressIconBody, bodySpriteName);
+				SetDressIcon(dressIconLeg, legSpriteName);
+			}
+
+			private void SetDressIcon(UISprite icon, string spriteName)
+			{
+				bool hasSprite = !string.IsNullOrEmpty(spriteName);
+				if (hasSprite)
+				{
+					icon.spriteName = spriteName;
+				}
+				icon.cachedGameObject.SetActive(hasSprite);
+			}
+
+			/// <summary>
 			/// Builds the sprite name by appending the rank letter, for example S gives
 			/// "Avatar_TheaterScoreRankS". A rank other than C, B, A or S leaves only the bare
 			/// prefix as the sprite name.
@@ -252,6 +275,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The outcome of one replay, as shown by a row. DateText is displayed as given. A dress
+		/// sprite name left null or empty hides that part's icon.
+		/// </summary>
+		public struct ReplayResult
+		{
+			public string DateText;
+
+			public bool IsLock;
+
+			public int Score;
+
+			public int Combo;
+
+			public string DressHeadSpriteName;
+
+			public string DressBodySpriteName;
+
+			public string DressLegSpriteName;
+
+			public ScoreRank Rank;
+
+			public bool IsFullCombo;
+
+			public bool IsBestScore;
+
+			public Difficulty Difficulty;
+		}
+
 		public delegate void OnClickProtection(ScrollRowAvatarReplayMusic cell);
 
 		[SerializeField]
@@ -287,6 +339,7 @@
 		}
 
 		/// <summary>
+		/// Sets the row up without a replay result, using fixed figures and random highlights.
 		/// The callback is stored before the view is filled. Each call replaces the earlier
 		/// callback.
 		/// </summary>
@@ -297,6 +350,7 @@
 			viewContainer.SetProtectIcon(true);
 			viewContainer.SetScoreLable(1234567890);
 			viewContainer.SetComboLabel(1234);
+			// No costume is known here, so the dress icons stay as they are.
 			viewContainer.SetDressIconHead();
 			viewContainer.SetDressIconBody();
 			viewContainer.SetDressIconLeg();
@@ -309,6 +363,24 @@
 		}
 
 		/// <summary>
+		/// Sets the row up to show the given replay result. Every part of the view is written, so
+		/// nothing from an earlier result remains. The callback is handled as in the other SetUp.
+		/// </summary>
+		public void SetUp(OnClickProtection onClickProtection, ReplayResult result)
+		{
+			this.onClickProtection = onClickProtection;
+			viewContainer.SetDateLabel(result.DateText);
+			viewContainer.SetProtectIcon(result.IsLock);
+			viewContainer.SetScoreLable(result.Score);
+			viewContainer.SetComboLabel(result.Combo);
+			viewContainer.SetDressIcons(result.DressHeadSpriteName, result.DressBodySpriteName, result.DressLegSpriteName);
+			viewContainer.SetRankIcon(result.Rank);
+			viewContainer.SetFullCombo(result.IsFullCombo);
+			viewContainer.SetBestScore(result.IsBestScore);
+			viewContainer.SetDifficultyIcon(result.Difficulty);
+		}
+
+		/// <summary>
 		/// The table is built on the first get and then reused. Assigning null through the setter
 		/// makes the next get rebuild it. Dictionary.Add throws on a null key, so the protection
 		/// collider must be set before the first read.
